The route tests cover only one corner of each screen. Route selection is only ever exercised in the left-hand column, although routes 09–16 sit in a second column. Renaming is tested only with names that fail or clearly pass, never with one exactly at the 15-byte limit. Deletion is tested only when the user answers Yes. The customer list is tested only when the current customer is on page 2.

Add cases for:
- choosing route 16,
- a name of exactly 15 bytes,
- answering No to a delete,
- opening the list on page 1.

These boundaries are easy to break without any test noticing.

Most tests here drive a form through its event handlers, with the Tap, Pick and Search helpers. Pick maps a 0-based route index to row k % 8 of column k / 8 on a two-column, eight-row grid. Every caller passes 1, which is row 1 of column 0. So the arithmetic for the right-hand column, k / 8 = 1, is never run against the real frmRouteSel hit-testing. A route in column 1 could be mapped to the wrong record and nothing would fail.

For route 16 I pick index 15. That gives column 15 / 8 = 1 and row 15 % 8 = 7, the bottom-right cell. With the 240 by 269 client size the helpers already set, the tap lands at x = 3·w/4 and y = 15·h/16 of plFill. I then click 確定 and answer "Yes", as the existing confirmation test does. Record 0 should then read "16" followed by the padded name of route 16. WriteRoutes names only routes 01 and 02, so route 16 is "ルート". The whole file should equal Routes("16" + F("ルート", 15), "北", "南"). Today nothing checks that column at all.

The rename test refuses " " and "ルートミナミ". Its comment says six kana take 18 bytes, so each kana counts three bytes, and then "南ルート" passes. "南ルート" is four characters, 3 + 9 = 12 bytes, well under the limit. The boundary itself is never touched. A check written as "< 15" instead of "<= 15" would pass every current case.

Five kana, "ルートミナ", are exactly 15 bytes. I rename route 03, index 2, which is still called "ルート". First I assert that text_Name opens with "ルート", matching the way the existing test expects the trimmed "南". Then I enter the five-kana name and press 登録 once.

The only message seen should be the "ルート名: " entry that the existing test also sees first. There should be no error dialog, so Modal.Answer gets no scripted answers. The file should become Routes("03" + F("ルートミナ", 15), "北", "南", "ルートミナ"). Record 0 moves to route 03, because renaming also makes the route current, as the existing test's "02" shows. F pads to 15, so a 15-byte name fills its field with no padding. If the limit were off by one, this case would show an error and leave the file alone.

For deletion, the test taps into the selected block and deletes twice, always answering "Yes". The "No" branch of the confirmation is never exercised. A handler that deleted before asking, or ignored the answer, would go unnoticed. I reuse the same route1.txt, "0001", "0001", "0002", "0003", and the same tap, Tap(f, 0, 3, 6, 8), which makes "0002" current. Then I answer "No".

The seen list must still hold exactly the confirmation text, and Shown(f) must still be "0002". After buttonCan_Click and Dispose, the entries must be intact. I am not sure whether buttonCan_Click writes the current position into record 0. In the existing test the final record 0 is "0001", which fits either way. So I do not assert record 0. I assert that the file ends with "\r\n0001\r\n0002\r\n0003\r\n" and that it has exactly four non-empty lines. That pins the three entries without guessing at position handling.

The list test covers a current customer past the first page. Its comment says there are 28 cells a page, so entry 30 opens page 2, whose first cell is entry 29. Page 1 is the other side of that calculation. An off-by-one when turning the entry number into a page, such as using the position before subtracting one, would open page 2 even for early entries. Page 1 is also where the page's first cell and the route's first entry coincide.

I use the same 35 customers and entries and set record 0 to "0005". Entry 5 is within cells 1–28, so buttonPage should read " 1頁 ". Tapping cell (0, 0) of the 4 by 7 grid should select entry 1, so Shown(f) afterwards is "0001". Under the existing setup with "0030", the same tap gives "0029". The two tests together fix both sides of the page boundary.

All four cases are new Facts placed after the test they extend. Every existing assertion stays as it is. Each new case uses only the helpers and Modal calls the file already makes in the same way: Pick, Tap, Click, Shown, WriteRoutes, Routes, Write, Read, F, N, Client, Modal.Answer, Modal.Get and Modal.Click. The only other calls are Assert.EndsWith and string.Split with StringSplitOptions, which need nothing beyond the System and Xunit imports already present.

I also extend the comment on Pick to say that indices 8–15 land in the second column. That comment now has a caller that relies on it. No helper signature changes, so the existing tests call everything exactly as before.

@@ -18,7 +18,7 @@
             Modal.Call(w, handler, p, new MouseEventArgs(MouseButtons.Left, 1,
                 (2 * col + 1) * p.Width / (2 * cols), (2 * row + 1) * p.Height / (2 * rows), 0));
         }
-        // RouteSel: route k (0-based) is row k % 8 of column k / 8.
+        // RouteSel: route k (0-based) is row k % 8 of column k / 8; routes 09-16 (k = 8-15) are the second column.
         static void Pick(Form w, int k) { Tap(w, k / 8, k % 8, 2, 8, "plFill_MouseDown"); }
         static void Click(Form w, string handler) { Modal.Call(w, handler, null, EventArgs.Empty); }
         // RouteMtn: the customer in the selected block (slot Now_Sel = 2).
@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void ChoosingARouteInTheSecondColumnMakesItCurrent()
+        {
+            // Route 16 is the last row of the right-hand column.
+            WriteRoutes("01" + F("北", 15), "北", "南");
+            var f = new RouteSel.frmRouteSel();
+            f.ClientSize = new Size(240, 269);
+            Modal.Answer(() => f.ShowDialog(),
+                (Action<Form>)(w =>
+                {
+                    Pick(w, 15);
+                    Modal.Click(w, "確定");
+                }), "Yes");
+            f.Dispose();
+            Assert.Equal(Routes("16" + F("ルート", 15), "北", "南"), Read("route.txt"));
+        }
+
+        [Fact]
         public void RenameChecksTheNameThenWritesItAndMakesTheRouteCurrent()
         {
             WriteRoutes("01" + F("北", 15), "北", "南");
@@ -97,6 +114,24 @@
             Assert.Equal(new[] { "ルート名: ", "エラー: ルート名が空白です", "エラー: ルート名の桁数オーバーです" }, seen);
             f.Dispose();
             Assert.Equal(Routes("02" + F("南ルート", 15), "北", "南ルート"), Read("route.txt"));
+        }
+
+        [Fact]
+        public void RenameAcceptsANameOfExactlyFifteenBytes()
+        {
+            WriteRoutes("01" + F("北", 15), "北", "南");
+            var f = new RouteSel.frmRouteSel();
+            Pick(f, 2);
+            // Five kana are 15 bytes, the most a name may take.
+            var seen = Modal.Answer(() => Click(f, "buttonMei_Click"), (Action<Form>)(w =>
+            {
+                Assert.Equal("ルート", Modal.Get<TextBox>(w, "text_Name").Text);
+                Modal.Get<TextBox>(w, "text_Name").Text = "ルートミナ";
+                Modal.Click(w, "登録");
+            }));
+            Assert.Equal(new[] { "ルート名: " }, seen);
+            f.Dispose();
+            Assert.Equal(Routes("03" + F("ルートミナ", 15), "北", "南", "ルートミナ"), Read("route.txt"));
         }
 
         [Fact]
@@ -147,6 +182,23 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheEntry()
+        {
+            Write("client.txt", Client(1, "青木商店"), Client(2, "井上様"), Client(3, "上田様"));
+            Write("route1.txt", "0001", "0001", "0002", "0003");
+            var f = new RouteMtn.frmRouteMtn();
+            f.disp();
+            Tap(f, 0, 3, 6, 8);
+            Assert.Equal(new[] { "確認: この顧客をルートから削除します。\r\nよろしいですか？" },
+                Modal.Answer(() => Click(f, "buttonDel_Click"), "No"));
+            Assert.Equal("0002", Shown(f));
+            Click(f, "buttonCan_Click");
+            f.Dispose();
+            Assert.EndsWith("\r\n0001\r\n0002\r\n0003\r\n", Read("route1.txt"));
+            Assert.Equal(4, Read("route1.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        [Fact]
         public void ListFromMaintenanceOpensOnThePageOfTheCurrentCustomer()
         {
             Write("client.txt", Enumerable.Range(1, 35).Select(i => Client(i, "客" + i)).ToArray());
@@ -162,5 +214,22 @@
             Assert.Equal("0029", Shown(f));
             f.Dispose();
         }
+
+        [Fact]
+        public void ListFromMaintenanceOpensOnTheFirstPageForAnEarlyCustomer()
+        {
+            Write("client.txt", Enumerable.Range(1, 35).Select(i => Client(i, "客" + i)).ToArray());
+            Write("route1.txt", new[] { "0005" }.Concat(Enumerable.Range(1, 35).Select(i => N(i, 4))).ToArray());
+            var f = new RouteMtn.frmRouteMtn();
+            f.disp();
+            // Entry 5 is within the first 28 cells: page 1, whose first cell is entry 1.
+            Modal.Answer(() => Click(f, "buttonList_Click"), (Action<Form>)(w =>
+            {
+                Assert.Equal(" 1頁 ", Modal.Get<Button>(w, "buttonPage").Text);
+                Tap(w, 0, 0, 4, 7);
+            }));
+            Assert.Equal("0001", Shown(f));
+            f.Dispose();
+        }
     }
 }
